The OBNERIA 2021 orientation check reads its passed message and profile texts (category, standard, checkpoint, test name, description) from the resources only the first time it is initialized. If the program's language changes and the check is initialized again, it keeps reporting in the old language. Initializing again should bring all of these texts into the language current at that moment, while the check stays registered once under the same ID and standard. If the texts cannot be read, the check should keep what it had, and a later initialization should be able to succeed.

Initialize does all its work behind `if (!Initialized)`. The first call sets the flag, stores ACCESS_314, reads `Orientation_Passed` into `PassedMessage`, builds a `StandardProfile` from five more resource strings and adds it under `Standards.OBNERIA_2021`. Every later call skips that block and returns true. The guard is right for the registration, since adding the same key twice to `_standardProfiles` would probably throw. It is wrong for the texts, because they are resource lookups whose answer depends on the language in force when they run.

Take an instance first initialized while the interface is German, assuming the resources carry a German and an English set. `PassedMessage` and the five profile texts hold the German strings. The user switches to English and Initialize runs again. Under the present lines `Initialized` is already true, nothing is read, and the check stays German. Under the new lines the six lookups run again, the guard skips the registration, and both the message and the profile already in `_standardProfiles` hold the English strings. If the language has not changed, the second call reads the same strings and stores equal values.

The cause is that two jobs with different lifetimes share one condition, so I separate them. Registration stays once per instance: the flag, the ID, the null `getMethod` and the Add. Reading texts moves into `LoadLocalizedTexts`, which Initialize calls every time, before the guard. The profile becomes a readonly field, so the object registered on the first call is the one refreshed on later calls, and the collection needs no second write.

I considered building a fresh profile on each call and replacing the registered one. That would leave anyone who picked up the earlier object with outdated texts, and it leans on how the collection treats an existing key. Updating the one object avoids both. The cost is that code holding the profile sees its texts change after a re-initialization, which is what is wanted here. I also considered remembering the culture and reloading only when it differs, but a language could also be selected through the resource class itself, and a culture comparison would miss that. Six string lookups per Initialize are too cheap to justify the extra state.

Refreshing inside Validate is tempting, because it would catch a language switch even if nobody initializes again. I leave it out. Validation may well run on a worker thread whose UI culture differs from the one the user chose, and then a run could flip the texts to the wrong language. Initialize is the point where the caller says the check should be set up, so the language of that moment is the one to follow. Whether the program does initialize its checks again after a language switch still has to be checked.

Failure matters too. Today the flag is set before the first resource is read, so if a lookup throws, the instance counts as initialized with no profile registered, and the next call returns true without repairing it. With the texts loaded first, the exception still reaches the caller, but the flag stays false and the next call does the whole setup. The method also reads all six strings into locals before storing any, so a lookup that fails during a later refresh leaves the previous set complete instead of mixing two languages.

One consequence deserves attention. `StandardCategory` and `StandardName` change language along with the rest. If a report groups checks by category text, and other checks still hold the texts of their first initialization, this one could land in a group of its own after a switch. I expect the other checks have the same habit and would want the same treatment, but that remains to be confirmed. The comment at the top of the file says the message and profile are stored on the first call only, so it has to change as well.

A test should initialize under one UI culture, switch, initialize again, and assert that `PassedMessage` and all five profile texts match the resources for the second culture. It should also assert that `_standardProfiles` still holds a single entry for `Standards.OBNERIA_2021`, that it is the same object as before, and that the ID is still ACCESS_314. A third call with no language change should leave every value equal.

@@ -1,6 +1,7 @@
 /*
  * Registers an OBNERIA 2021 check with the ID ACCESS_314 that never looks at the model. Initialize
- * stores the ID, the passed message and the profile on the first call only. When the check is
+ * stores the ID and registers the profile on the first call only, but reads the passed message and
+ * the profile texts from the resources on every call. When the check is
  * enabled, Validate appends one passed entry to the shared list and returns PASSED. When it is
  * disabled, Validate returns SKIPPED.
  */
@@ -16,9 +17,16 @@
     [Standards(platform = new[] { Standards.OBNERIA_2021 })]
     class OBNERIA21_ContentCopyingAccessibility : AccessibilityValidatorImpl, IAccessibilityValidator
     {
+        // Registered once and kept, so that a later Initialize can refresh its texts in place.
+        private readonly StandardProfile _orientationProfile = new StandardProfile();
+
         public override bool Initialize()
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_ContentCopyingAccessibility", "Initialize", "Begin");
+            // The texts follow the current language, so they are read on every call. Reading them
+            // ahead of the guard means a failed lookup does not mark the check as initialized.
+            LoadLocalizedTexts();
+
             if (!Initialized)
             {
                 Initialized = true;
@@ -27,24 +35,31 @@
                 // Leaving getMethod null is harmless here, because Validate never calls it.
                 getMethod = null;
 
-                PassedMessage = Validation.Properties.Resources.Orientation_Passed;
-
-                StandardProfile profile = new StandardProfile
-                {
-                    StandardCategory = Resources.ACCESSIBILITY_CATEGORY,
-                    StandardName = Validation.Properties.OBNERIA21_Resources.OBNERIA_2021,
-                    CheckpointName = Validation.Properties.Resources.WCAG_2_1_3,
-                    TestName = Validation.Properties.Resources.WCAG_2_1_3_4_Orientation,
-                    Description = Validation.Properties.Resources.WCAG_2_1_3_4_Orientation_DESC
-                };
-
                 // The profile is keyed by OBNERIA 2021, and the guard makes sure it is added once
                 // per instance.
-                _standardProfiles.Add(Standards.OBNERIA_2021, profile);
+                _standardProfiles.Add(Standards.OBNERIA_2021, _orientationProfile);
             }
 
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_ContentCopyingAccessibility", "Initialize", "Finish");
             return true;
+        }
+
+        private void LoadLocalizedTexts()
+        {
+            // Read every text before storing any, so a failed lookup leaves the previous set whole.
+            var passedMessage = Validation.Properties.Resources.Orientation_Passed;
+            var category = Resources.ACCESSIBILITY_CATEGORY;
+            var standardName = Validation.Properties.OBNERIA21_Resources.OBNERIA_2021;
+            var checkpointName = Validation.Properties.Resources.WCAG_2_1_3;
+            var testName = Validation.Properties.Resources.WCAG_2_1_3_4_Orientation;
+            var description = Validation.Properties.Resources.WCAG_2_1_3_4_Orientation_DESC;
+
+            PassedMessage = passedMessage;
+            _orientationProfile.StandardCategory = category;
+            _orientationProfile.StandardName = standardName;
+            _orientationProfile.CheckpointName = checkpointName;
+            _orientationProfile.TestName = testName;
+            _orientationProfile.Description = description;
         }
 
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
